When a media item in the library is refreshed from a newer copy, listeners are told that every property may have changed, even if the copy is identical or differs in one value only. Bound views then re-read everything, and a listener cannot tell what is new. A refresh should announce exactly the properties whose values differ afterwards, each under its own name, and stay silent when nothing differs. The blanket notification with an empty property name goes away. Genres and moods count as changed only when their entries or their order differ. All values must still be taken over as today.

RefreshFromInstance ends with RaisePropertyChanged(string.Empty), and nothing guards that call. An empty name tells every listener that all properties may have changed. The only way around it is the ReferenceEquals test at the top, which covers an item refreshed from itself. Any other source leads to the blanket event, however little it differs. MediaItemCache calls this method on an existing instance with a source instance, so a reload that brings back mostly unchanged items probably goes this way for each of them.

What is missing is knowledge of what the refresh did. The fields are overwritten without a look at their old values, so by the time the event goes out nobody can say which ones moved. UpdateUploadCompletedStatus already announces its one change by name with RaisePropertyChanged("MediaStatus"), so named events are something listeners on this class have to understand already. I want the refresh to speak the same way.

The plan is to take a snapshot of the values by property name before the first field is written and another after the last one, then raise one event per name whose values differ. Both snapshots are taken inside the existing lock, so no other refresh or upload completion can slip in between them and have its change credited to this call. The comparison itself needs only the two local dictionaries, so it can run after the lock is released, and handlers keep running without the lock held.

The obvious alternative is a helper that takes each field by reference, compares and assigns. It would rewrite every assignment in the method and still need special treatment for the sequences and the links. Comparing against the source before writing is worse: each source value would be read twice, and the source may change between the two reads, so the announced names could disagree with what was stored. Two snapshots of this instance's own fields avoid both problems and leave the assignments as they are.

Equality needs care in two places. A refresh puts new list objects into the genres and moods, so comparing them with object.Equals would report both as changed every time. IsSameValue therefore recognises a sequence of objects and uses SequenceEqual, which also treats a changed order as a change. That seems right, since a view showing the genres in order would look different. A string is a sequence of char, not of object, so texts fall through to object.Equals and are compared by value.

The other place is the two links. Uri equality ignores the fragment, so a website that moves from one page anchor to another would be stored but never announced. I put the OriginalString into the snapshot instead, with null staying null. DateAdded goes in as a plain DateTime, whose equality looks at the ticks and not at the kind; two dates with equal ticks and a different kind count as the same, and I accept that.

Take an item with the title "Intro" and the year 2001, refreshed from a copy that differs only in the title, "Intro (Live)". Today listeners get one event with an empty name and have to re-read everything. Afterwards they get one event named "Title". If the copy differs in nothing, today's code still raises the empty name, while the new code raises no event at all. If both title and year differ, there are two events, "Title" and "Year", and both new values are in place before the first is raised.

The visible difference is for listeners. Ordinary data binding handles named events well, but a handler written to react only to an empty name would stop firing, so subscribers elsewhere in the program still have to be checked for that. Another thing to check is whether some view relied on the blanket event to redraw genres whose own names had changed while the instances stayed the same; such a change lies in the genre and is not announced here. The same goes for the media type if its class defines its own equality. I promise no order among the events, because the names come from a dictionary's keys.

Several comments become false and have to follow: the remark at the top about the empty name, the summary of RefreshFromInstance, and the reason given for the self-refresh shortcut, since copying an item onto itself would no longer raise anything. The shortcut itself stays useful because it saves the snapshots. The names in the snapshot must match the public property names exactly, and a property added later needs an entry there too, so I say so in the comment on that method.

Tests should pin down that a refresh from an equal copy, with separately built genre and mood lists, raises nothing; that one differing value raises exactly its own name; that several differences raise one event each and never an empty name; that reordered genres raise "Genres"; and that a website differing only in its fragment raises "Website". One test should also read a second changed property from inside the first handler and find the new value there.

@@ -4,7 +4,7 @@
  * mood instances from the caller, snapshotting the two sequences into lists. Every getter reads
  * its field under the lock, and RefreshFromInstance overwrites every field except the id under
  * that same lock, so the object reference never changes while its values do. Change notifications
- * go out only after the lock is released: an empty property name after a refresh, and
+ * go out only after the lock is released: one for each property a refresh has changed, and
  * "MediaStatus" after an upload completes.
  */
 using System;
@@ -221,19 +221,23 @@
         }
 
         /// <summary>
-        /// Takes every value of the source; listeners are told that all properties changed.
+        /// Takes every value of the source; listeners get one notification for each property whose
+        /// value differs afterwards, and none if nothing differs.
         /// </summary>
         public void RefreshFromInstance(IMediaItemReadOnly sourceInstance)
         {
-            // Copying an instance onto itself would change nothing and still raise a notification,
-            // so it returns at once.
+            // Copying an instance onto itself cannot change any value, so it returns at once and
+            // saves the snapshots.
             if (ReferenceEquals(this, sourceInstance))
                 return;
 
+            Dictionary<string, object> before;
+            Dictionary<string, object> after;
             // All fields are written inside one lock, so a getter on another thread sees each
             // field either wholly before or wholly after the refresh.
             lock (_locker)
             {
+                before = GetNotifiableValues();
                 _mediaLocation = sourceInstance.MediaLocation;
                 _dateAdded = sourceInstance.DateAdded;
                 _title = sourceInstance.Title;
@@ -262,11 +266,12 @@
                 _catalog = sourceInstance.Catalog;
                 _universalProductCode = sourceInstance.UniversalProductCode;
                 _storageBytes = sourceInstance.StorageBytes;
+                after = GetNotifiableValues();
             }
 
-            // With INotifyPropertyChanged an empty property name means that all properties may
-            // have changed, so a single event makes a bound view re-read every value.
-            RaisePropertyChanged(string.Empty);
+            // Both snapshots are local, so comparing them and running the handlers needs no lock.
+            foreach (var name in before.Keys.Where(x => !IsSameValue(before[x], after[x])))
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -289,6 +294,52 @@
                 RaisePropertyChanged("MediaStatus");
         }
 
+        /// <summary>
+        /// The current values by property name, for finding out what a refresh changed. Call it
+        /// with the lock held; every property that a refresh can change needs an entry here.
+        /// </summary>
+        private Dictionary<string, object> GetNotifiableValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "MediaLocation", _mediaLocation },
+                { "DateAdded", _dateAdded },
+                { "Title", _title },
+                { "MediaType", _mediaType },
+                { "Genres", _genres },
+                { "Moods", _moods },
+                { "MediaStatus", _mediaStatus },
+                { "Artist", _artist },
+                { "Album", _album },
+                { "Year", _year },
+                { "Comment", _comment },
+                { "TrackNumber", _trackNumber },
+                { "Duration", _duration },
+                { "BeatsPerMinute", _beatsPerMinute },
+                { "Lyrics", _lyrics },
+                { "PLine", _pLine },
+                { "Composer", _composer },
+                // Uri equality ignores the fragment, so the links are compared by their text.
+                { "Website", _website == null ? null : _website.OriginalString },
+                { "BuyLink", _buyLink == null ? null : _buyLink.OriginalString },
+                { "Label", _label },
+                { "InternationalStandardRecordingCode", _internationalStandardRecordingCode },
+                { "Catalog", _catalog },
+                { "UniversalProductCode", _universalProductCode },
+                { "StorageBytes", _storageBytes }
+            };
+        }
+
+        private static bool IsSameValue(object before, object after)
+        {
+            // A refresh always builds new genre and mood lists, so those are compared entry by
+            // entry; a string is no sequence of objects and is compared as a whole.
+            var entries = before as IEnumerable<object>;
+            return entries != null
+                ? entries.SequenceEqual((IEnumerable<object>)after)
+                : object.Equals(before, after);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed by another thread
